The connection error report is described as a fixed-layout, CRLF-terminated text, but the caller's values are pasted in exactly as given. A multi-line operator comment puts bare line feeds into the report and starts its extra lines at column 0, outside the value column. A stray line break in an ID, dealer name or operator name splits that labelled line in two. Either way the report's line endings and layout are broken. Every line should end in CRLF whatever the caller passes. Single-line fields should stay on their own line, and comment continuation lines should sit under the first comment line.

GenerateReport builds each line by joining a padded label, the caller's value and a literal "\r\n". The values go in untouched. The file header says so, and so does the comment above the OperatorComment line, which notes that line breaks in the comment carry on into the body without indentation. That note records a defect rather than a design choice. The same header promises a CRLF-terminated, fixed-layout report, and any lone LF or CR inside a value breaks both promises.

Take an operator comment of "Line one\nLine two". Today that section reads "OperatorComment:   Line one\nLine two\r\n". The report now holds a bare LF, and "Line two" starts at column 0, where a reader or a line-based parser expects a label. A dealerName of "A\r\nB" gives "DealerName:        A\r\nB\r\n". The endings are fine there, but a stray "B" line now sits between DealerName and OperatorName with no label.

The comment is the one field where several lines are legitimate, so I keep its breaks and make them fit the layout. I normalise "\r\n", lone "\r" and lone "\n" to a single separator and split on it. Then I join the pieces with "\r\n" plus enough spaces to reach the value column. The label "OperatorComment:   " is 19 characters. I hold it in a local and take the indent from its Length, so the indent cannot drift from the label text. With the new lines, the first example becomes "OperatorComment:   Line one\r\n", then 19 spaces, then "Line two\r\n".

The IDs, dealer name and operator name are single-line fields. Every one of them is a labelled line in the layout, and for these the right repair is to collapse any break into a space. A small helper does that with the same order of replacements: "\r\n" first, so a CRLF becomes one space and not two, then lone '\r' and lone '\n'. The dealer example becomes "DealerName:        A B\r\n". I apply this helper to deviceId, ContainerId, dealerName, operatorName and controllerId.

Another option is to strip the breaks out of the comment as well. That would lose the operator's own structure, and the comment is the free-text field where that structure matters. A third option is to reject such input with an exception. That changes the method's contract, though, and the doc comment says no argument is checked. Callers that pass ordinary values, such as the test that passes "DEV-2", "CONT-3", "CTRL-4", "Dealer", "Operator" and "No answer", must keep getting exactly the text they get today. Both helpers leave strings without line breaks unchanged, so that holds.

Null needs care. The doc comment promises that a null argument prints as an empty value because concatenation treats null as empty. Calling Replace on null would throw, so both helpers return null unchanged and the concatenation still does its work. A comment with a trailing line break, such as "abc\n", splits into "abc" and an empty piece. It renders as "abc\r\n" followed by a line of 19 spaces and the closing "\r\n". That is a blank indented line, which is an honest rendering of what the operator typed, and every ending is still CRLF. An empty comment splits into one empty piece and prints as before.

Two comments go stale, and I fix both. The file header's sentence about values going into their lines unchanged now describes the new handling. The note above the OperatorComment line now explains the CRLF-and-indent behaviour instead of the old verbatim insertion. The helpers are private statics, so nothing public changes.

A test should pin down several things. A comment with "\n", one with "\r" and one with "\r\n" should each produce continuation lines that start with exactly 19 spaces. The report should contain no bare '\r' or '\n', meaning that after removing every "\r\n" neither character remains. A dealer name or ID with a break should come out on one line with a space in place of the break. The existing plain-input test should still match line for line.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-layout, CRLF-terminated text report for a controller that could not be reached,
- * always marked FAILED with the error 'Communication error'. The caller's IDs, dealer, operator
- * and comment go into their lines unchanged, and every other value, including the check value, is
- * literal text.
+ * always marked FAILED with the error 'Communication error'. Line breaks in the caller's IDs,
+ * dealer and operator become spaces so each stays on its own line, and line breaks in the comment
+ * become CRLF with the continuation lines indented under the first; every other value, including
+ * the check value, is literal text.
  */
 using System;
 using System.Text;
@@ -32,8 +33,8 @@
             report.Append("\r\n");
             report.Append("--General---------------------------------------------------------------\r\n" +
                                 "\r\n");
-            report.Append("DeviceType: Controller :: CM-4000         DeviceID:    " + deviceId + "\r\n");
-            report.Append("TestType:   Manual test                   ContainerID: " + ContainerId + "\r\n");
+            report.Append("DeviceType: Controller :: CM-4000         DeviceID:    " + SingleLine(deviceId) + "\r\n");
+            report.Append("TestType:   Manual test                   ContainerID: " + SingleLine(ContainerId) + "\r\n");
             // Run mode and result are fixed literals here and are not taken from any parameter.
             report.Append("RunMode:    2                             TestResult:  FAILED\r\n");
             report.Append("\r\n");
@@ -43,16 +44,17 @@
             report.Append("\r\n");          
             report.Append("--DealerInformation-----------------------------------------------------\r\n" +
                           "\r\n");
-            report.Append("DealerName:        " + dealerName + "\r\n");
-            report.Append("OperatorName:      " + operatorName + "\r\n");
-            // The comment is inserted verbatim, so any line breaks in it carry on into the report
-            // body without indentation.
-            report.Append("OperatorComment:   " + operatorComment + "\r\n");
+            report.Append("DealerName:        " + SingleLine(dealerName) + "\r\n");
+            report.Append("OperatorName:      " + SingleLine(operatorName) + "\r\n");
+            // Any line break in the comment ends its line with CRLF, and each following line is
+            // indented to the value column so it stays under the first line.
+            string commentLabel = "OperatorComment:   ";
+            report.Append(commentLabel + IndentContinuation(operatorComment, new string(' ', commentLabel.Length)) + "\r\n");
             report.Append("\r\n");
             report.Append("--SystemInformation-----------------------------------------------------\r\n" +
                         "\r\n");
             report.Append("ControllerModel:     CM-4000\r\n");
-            report.Append("ControllerID:        " + controllerId + "\r\n");
+            report.Append("ControllerID:        " + SingleLine(controllerId) + "\r\n");
             report.Append("ControllerRelease:   <none>\r\n");
             report.Append("PowerModuleModel:    <none>\r\n");
             report.Append("PowerModuleID:       <none>\r\n");
@@ -67,5 +69,34 @@
             // Returns the whole report as one string and writes nothing anywhere else.
             return report.ToString();
         }
+
+        /// <summary>
+        /// Replaces every line break in a single-line value with a space so the value stays on its
+        /// labelled line. A null value is returned as null and still prints as empty.
+        /// </summary>
+        private static string SingleLine(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Splits a multi-line value on any kind of line break and joins the parts with CRLF plus
+        /// the given indentation, so continuation lines line up under the first one.
+        /// </summary>
+        private static string IndentContinuation(string value, string indent)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            string[] lines = value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            return string.Join("\r\n" + indent, lines);
+        }
     }
 }
